The menu's page stack can fall out of step with the page actually on screen. When a page that is already on the stack is opened again, for example going straight back to the home page from the levels page, every entry above it stays on the stack. The next back step, or the pop after a completed world, then removes a page the player is not looking at and jumps to one they already left. Reopening a page should make it the top of the history, so back always leads to the page that really came before it.

The menu keeps its history in `screenStack`, a list of `CGCustomScene` with the home page at the bottom. `runSubScene` hides the current `activeScene`, makes the new page active, refreshes it with `onUpdateScene`, shows it, and appends it to the list only if `screenStack.Contains(newScene)` is false. `previousScreen` removes the last entry and runs whatever is then last, as long as more than one entry remains.

These two methods only work together if the last entry in the list is always the page on screen. `previousScreen` never looks at `activeScene`. It assumes that removing `screenStack[screenStack.Count - 1]` removes the current page. `runSubScene` does not keep that promise. When the page is already somewhere lower in the list, it becomes active, but nothing above it is removed. The doc comment even says so: "returning to it leaves the entries above it in place".

Here is a concrete case. The player goes home, then worlds, then levels, so the stack is [home, worlds, levels] and levels is on screen. Now `runHomeScene` is called. The public method can be called from anywhere that holds the menu scene. Home becomes active and visible, but the stack is still [home, worlds, levels]. A back step runs `previousScreen`: the count is 3, so levels is removed and worlds is shown. The player was on home and lands on worlds, a page they left two steps earlier. With the fix, opening home cuts the stack to [home]. The back step then finds a count of 1 and does nothing, which is the correct outcome for the bottom page.

The same stale stack also breaks `backToMenu(true)`. That path runs `previousScreen` so the page under the finished world's entry point comes up with fresh progress. If stale entries sit above the active page, the pop removes one of them. The player then sees a page that has nothing to do with where they started the world.

Today's callers mostly avoid the problem by accident. The worlds and levels pages go forward with `runLevelsScene` and back with `previousScreen`. The home page goes forward with `runWorldsScene`, and it is probably only active when the stack holds just itself. But `runHomeScene`, `runWorldsScene` and `runLevelsScene` are all public. Any jump to a page lower in the history, such as a home button on the levels page, triggers the fault. The menu should not depend on every caller avoiding that.

I see two ways to repair it. One is to make `previousScreen` pop relative to `activeScene`: find the active page in the list, drop it and everything above it, then show the entry below. That only fixes the back step. The list would still hold entries that no longer describe any route the player took, and a later forward step could stack onto that garbage. The other way is to restore the invariant where it breaks. When a page that is already on the stack is run, everything above it goes. I prefer the second. It keeps `previousScreen` as simple as it is now, and it keeps the list as an accurate history.

A related idea is to drop the `Contains` check and always push, so reopening home would give [home, worlds, levels, home]. That keeps duplicates. A back step from the second home would then return to levels, which is not what a menu hierarchy means. It would also change the rule that home is the bottom entry and is never popped. Truncating is the behaviour the existing comments point to: each page appears at most once, and the ones above the current page are the ones already left behind.

In code, `runSubScene` uses `screenStack.IndexOf(newScene)` instead of `Contains`. An index below zero means the page is new, and it is appended as before. Any other index means the page is already in the history. If it is not already the last entry, `RemoveRange(stackIndex + 1, screenStack.Count - stackIndex - 1)` removes everything above it. The hiding, activation, refresh and showing come first, in the same order as now, so the visible behaviour and the refresh before showing stay the same.

`previousScreen` does not need new logic. After it removes the top entry, the page it runs is already the last element, so `IndexOf` returns `Count - 1`. The removal branch is skipped and the list is left as `previousScreen` made it. `RemoveRange` is only called with a positive count. Its first argument is at most `Count - 1`, so it always stays in range. Running the page that is already active, such as home again while home is on top, also leaves the list unchanged. The constructor's first `runHomeScene` finds an empty list and appends home, exactly as today.

The overlays `infoScene`, `exitScene`, `rateScene` and `messageScene` never go through `runSubScene`. The home page shows `infoScene`, `exitScene` and `rateScene` directly with `Show`, so the stack change does not touch them. The pages dropped from the list are already hidden, because only `activeScene` is visible at any time. So trimming the list needs no extra hiding. Analytics reporting stays where it is: the `run*` methods report their own screen, and `previousScreen` reports the page it lands on.

Two comments need updating. The summary on `runSubScene` currently describes the stale entries as the expected result. It should state the invariant instead: the top of the stack is the page on screen, and reopening a page drops what lies above it. The summary on `previousScreen` should say that it relies on that invariant, so a future change to `runSubScene` does not quietly break it again.

A test should pin down a few sequences. First, home, worlds, levels, then `runHomeScene` should leave a stack of [home], and a following `previousScreen` should leave home active. Second, home, worlds, levels, then `runWorldsScene` should leave [home, worlds], and back should show home. Third, the plain forward and back path should behave exactly as today: home, worlds, levels, then back gives worlds, and back again gives home. Fourth, `backToMenu(true)` after the levels page was reached normally should still land on worlds.

@@ -97,8 +97,9 @@
 
 
 	/// <summary>
-	/// The new page is refreshed before it is shown. A page already on the stack is not pushed
-	/// again, so returning to it leaves the entries above it in place.
+	/// The new page is refreshed before it is shown. The top of the stack is always the page on
+	/// screen: a page already on the stack is not pushed again, and every entry above it is
+	/// dropped, so the next back step leads to the page that really came before it.
 	/// </summary>
 	void runSubScene(CGCustomScene newScene)
 	{
@@ -109,9 +110,15 @@
 		activeScene = newScene;
 		newScene.onUpdateScene();
 		newScene.Show();
-		if (!screenStack.Contains(newScene))
+		int stackIndex = screenStack.IndexOf(newScene);
+		if (stackIndex < 0)
 		{
 			screenStack.Add(newScene);
+		}
+		else if (stackIndex < screenStack.Count - 1)
+		{
+			// Returning to an earlier page: the pages above it were left behind.
+			screenStack.RemoveRange(stackIndex + 1, screenStack.Count - stackIndex - 1);
 		}
 	}
 	public void runHomeScene()
@@ -130,8 +137,9 @@
 		Analytics.changeScreen(BWAnalyticsConsts.sceneLevelsScene);
 	}
 	/// <summary>
-	/// The bottom entry (home) is never popped. Example: home, worlds, levels, then back removes
-	/// levels and shows worlds.
+	/// The bottom entry (home) is never popped. Relies on runSubScene keeping the page on screen
+	/// at the top of the stack. Example: home, worlds, levels, then back removes levels and shows
+	/// worlds.
 	/// </summary>
 	public void previousScreen()
 	{
